A cut can hang. If the trimmer stops making progress on a damaged or awkward file, the reducer goes on polling and waits for as long as the trimmer does. Nothing but an outside cancellation ends it, so one bad video can hold up its worker indefinitely. Let whoever sets up the reducer choose how long progress may stand still before the cut is stopped and the plan returns false, as it does for a cancelled cut. Slow cuts that still advance must not be affected, and without that setting everything must behave as it does today.

The reducer runs a blocking cut while a background task looks at the trimmer's progress every 100 ms. That task has two reasons to leave its loop: the call's own source is cancelled because the cut is over, or the caller's token is cancelled. A trimmer that neither finishes nor advances satisfies neither, so the loop keeps sleeping and the cut keeps blocking.

The existing comment already names the situation: a stalled cut sends no repeated reports. So the loop holds the very fact needed to recognise a stall, namely that the value read now equals the value last reported. It only lacks a sense of how long that has been true, and a reaction once it has been true for too long.

Take a cut whose progress climbs to 42 and sticks there. Today the task reports 42 once, then compares 42 with 42 every 100 ms without end, and the call returns only if somebody cancels from outside. With a stall limit of 30 seconds, the first look at least 30 seconds after the 42 was reported marks the cut as stalled, stops the trimmer, and the call returns false once the stopped cut comes back.

A second case is a trimmer that never gets going. The last reported value starts at 0, so a progress that stays at 0 never produces a single report today. The clock therefore has to start when polling starts and not at the first change. With the same 30 seconds, such a cut is given up about 30 seconds after the polling task begins.

I want a limit on standing still, not on the whole cut. A total time limit would have to be guessed from the length of the window and the speed of the machine, and it would kill long but healthy jobs. With a limit that restarts on each change, a cut that advances one step every 20 seconds for ten minutes never reaches 30 seconds of silence and runs to its end.

The limit becomes a property, StallTimeout, of type nullable TimeSpan, with null meaning no limit. The queue server constructs this reducer without arguments, next to the reducers for the other formats, so the parameterless construction has to stay and has to keep meaning what it means now. With null the new branch is never taken, and reports and results are those of today.

Some values make no sense. The task looks only every 100 ms, so a limit of 100 ms or less would condemn nearly any cut on its second look. I let the setter refuse such values, zero and negative ones included, with an ArgumentOutOfRangeException. A limit of 101 ms is accepted, though hardly useful; the comment on the property should say that the limit must comfortably exceed the longest normal pause between two steps, including the time before the first change and after the last.

The order inside the loop matters. A changed value is checked first, so progress always wins over an elapsed clock, even if the thread was held up for a while. I restart the clock after the report has been delivered and not before it, because a receiver that handles the report slowly on this thread would otherwise eat into the trimmer's allowance.

Stopping should go the way cancellation already goes. That path knows that the native trimmer may not exist yet, swallows a throwing Stop, waits 100 ms and tries again until the cut ends. Now two conditions lead there, so I move it into a small helper, StopTrimmer, that takes the trimmer and the token that signals the end of the cut. The behaviour for an outside cancellation stays as it is: the same retry, the same pause, the same end.

The calling thread has to learn that the cut was given up, since a stopped trimmer might still report success. A plain captured bool written on one thread and read on another would leave visibility to chance. A second CancellationTokenSource, local to the call, fits the way this method already signals between its threads. It is cancelled before Stop is called, so the mark is in place by the time a stopped cut returns. Keeping it local also means that one instance working through many plans carries no stall over from one to the next.

I considered throwing a TimeoutException. It would say more than false does, but an exception raised inside the method's try is probably turned into an unknown reduction error, which is a poor label for something we recognise exactly. A cancelled cut already answers false, and a caller prepared for that needs nothing new. To keep the cause traceable, the task writes a debug line with the limit and the progress at which the cut stood still.

There is a narrow race. The cut may complete by itself between the moment it is marked as stalled and the moment Stop is reached. The call then returns false although the output may be whole. Outside cancellation has the same property, and its comment accepts it: a cut that ran successfully still yields false if cancellation was requested. Treating the doubtful case as a failure is the safer side. In the other direction, if the cut has already ended, the helper sees the cancelled token and does not call Stop at all.

One limit of the approach remains. The call returns only when the blocking cut does, so it relies on the trimmer heeding Stop. If the native side ignores it, the plan still hangs, just as it would under an outside cancellation. Abandoning the cut on a thread of its own would avoid that, but it would leave a trimmer writing to a destination the caller believes to be free, and I do not want that trade here. I also read the limit once per call, so that changing the property affects the next cut and not one under way.

Tests should pin down the setter first: null and 30 seconds are accepted, while zero, a negative value and exactly 100 ms are refused. A file or trimmer stand-in that stops advancing should give false shortly after the limit, and one that advances slowly but within the limit should give true. Without a limit, a pause longer than any of these must not end the cut, and an outside cancellation must still stop it and give false.

@@ -3,10 +3,13 @@
  * the cutter handles. IsSupported accepts only .mp4 or .avi files whose content cutAvi classifies
  * as MPEG. ExecuteVideoPlan validates the plan and turns its range into an offset from the
  * source's start and a length in milliseconds. It then runs the blocking cut while a background
- * task polls the trimmer's progress every 100 ms and forwards changes. A CancellationTokenSource
- * owned by the call is cancelled in finally, which ends that task once the cut returns.
+ * task polls the trimmer's progress every 100 ms and forwards changes. When StallTimeout is set,
+ * the same task stops a cut whose progress stands still for that long, and the plan returns false.
+ * A CancellationTokenSource owned by the call is cancelled in finally, which ends that task once
+ * the cut returns.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,42 @@
     {
         #region Properties
 
+        #region Stall handling
+        /// <summary>
+        /// Pause between two looks at the trimmer's progress, and between two attempts to stop it.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
+
+        private TimeSpan? stallTimeout = null;
+
+        /// <summary>
+        /// Longest time the trimmer's progress may stand still before the cut is stopped and the
+        /// plan returns false. Null, the default, waits for as long as the trimmer takes.
+        /// </summary>
+        /// <remarks>
+        /// The time starts again at every change of the progress value, so it limits a single step
+        /// and not the whole cut. The waits before the first change and after the last one count
+        /// too, so choose a value well above the longest normal pause. A cut that is already
+        /// running keeps the value it began with.
+        /// </remarks>
+        public TimeSpan? StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                // Progress is only looked at once per poll interval, so a shorter limit would take
+                // nearly every cut for a stalled one.
+                if (value.HasValue && value.Value <= TimeSpan.FromMilliseconds(POLL_INTERVAL_MS))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("The stall timeout must be longer than {0} ms.", POLL_INTERVAL_MS));
+                }
+
+                stallTimeout = value;
+            }
+        }
+        #endregion
+
         #region Implementation of ReducerBase
         public override string Name
         {
@@ -85,8 +124,9 @@
         }
 
         /// <summary>
-        /// Returns false when the token is already cancelled, when the trimmer reports failure, or
-        /// when cancellation arrived during the cut; an invalid plan throws instead.
+        /// Returns false when the token is already cancelled, when the trimmer reports failure,
+        /// when cancellation arrived during the cut, or when the cut was stopped because its
+        /// progress stood still for StallTimeout; an invalid plan throws instead.
         /// </summary>
         public override bool ExecuteVideoPlan(VideoPlan plan, ProgressWithState<Double, Int32> progress, CancellationToken token)
         {
@@ -116,6 +156,13 @@
             {
                 throw IntervalInvalid();
             }
+
+            // Read once, so a new setting applies from the next cut and not halfway through this one.
+            TimeSpan? stall_timeout = StallTimeout;
+
+            // Cancelled by the polling task when it gives the cut up. That happens before the
+            // trimmer is stopped, so the mark is in place by the time a stopped cut returns.
+            CancellationTokenSource stall = new CancellationTokenSource();
 
             SMMVideoTrimmer smmT = null;
             try
@@ -133,6 +180,7 @@
                     // Progress is reported only when the trimmer's value changes, so a stalled cut
                     // sends no repeated reports.
                     var last_reported_progress = 0;
+                    var since_last_change = Stopwatch.StartNew();
 
                     while (cts.Token.IsCancellationRequested == false
                         && token.IsCancellationRequested == false)
@@ -141,28 +189,25 @@
                         {
                             last_reported_progress = smmT.Progress;
                             progress?.Report(last_reported_progress);
+
+                            // Restarted after the report, so a slow receiver is not taken for a
+                            // stalled trimmer.
+                            since_last_change.Restart();
                         }
-                        System.Threading.Thread.Sleep(100); // wait 100 milliseconds
+                        else if (stall_timeout.HasValue && since_last_change.Elapsed >= stall_timeout.Value)
+                        {
+                            LOG.Debug(string.Format("No progress for {0}, stopping the cut at {1}", stall_timeout.Value, last_reported_progress));
+                            stall.Cancel();
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
                     }
 
-                    // if the cancellation requestion has come from the controller token, then stop the video reduction
-                    if (token.IsCancellationRequested)
+                    // if the cancellation requestion has come from the controller token, or the cut has stalled,
+                    // then stop the video reduction
+                    if (token.IsCancellationRequested || stall.IsCancellationRequested)
                     {
-                        // the native trimmer may not exist yet, so keep trying until the cut ends
-                        while (!cts.Token.IsCancellationRequested)
-                        {
-                            try
-                            {
-                                smmT.Stop();
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                // A throwing Stop is swallowed and retried after 100 ms; the loop
-                                // also ends when finally cancels cts.
-                                System.Threading.Thread.Sleep(100);
-                            }
-                        }
+                        StopTrimmer(smmT, cts.Token);
                     }
                 }, cts.Token);
 
@@ -176,8 +221,8 @@
                 }
 
                 // so even if the class successfully executed, if the cancellation Token has been requested
-                // we should still act accordingly by returning false.
-                if (token.IsCancellationRequested)
+                // or the cut was given up as stalled, we should still act accordingly by returning false.
+                if (token.IsCancellationRequested || stall.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -202,6 +247,30 @@
         }
         #endregion
 
+        #region Stopping the trimmer
+        /// <summary>
+        /// Stops a running cut, trying again while Stop throws. The cutOver token ends the attempts
+        /// once the cut has returned by itself.
+        /// </summary>
+        private static void StopTrimmer(SMMVideoTrimmer trimmer, CancellationToken cutOver)
+        {
+            // the native trimmer may not exist yet, so keep trying until the cut ends
+            while (!cutOver.IsCancellationRequested)
+            {
+                try
+                {
+                    trimmer.Stop();
+                    break;
+                }
+                catch (Exception)
+                {
+                    // A throwing Stop is swallowed and retried after the poll interval.
+                    System.Threading.Thread.Sleep(POLL_INTERVAL_MS);
+                }
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
